A service address may leave its host or its port open, so it can stand for "any host on port 443" or "this host on any port". Today an address can only be built, printed and compared for exact equality. Code that treats one as a wildcard must test the special values itself. I want an address to say which parts it specifies, whether it applies to another address, what it becomes when its open parts are taken from another, and which of several wildcards fits most closely. The printed "*:443" form needs a defined way back in. Existing results must not change.

The type already carries the idea of a wildcard, but only as two special values. HOST_UNSPECIFIED and PORT_UNSPECIFIED mark an open host and an open port, and Address prints an open host as an asterisk and leaves out an open port. Beyond printing, the only question an address answers about another is Equals, and Equals treats an open host as a value in its own right: it equals another open host and nothing else.

Take an address with no host and port 443, and another with host "srv" and port 443. Under the present Equals, Host is null, so hostEqual becomes other.Host == null, which is false, and the result is false. That is correct for equality, but it does not answer whether the first applies to the second. Nothing here does, so the answer has to be put together elsewhere.

That is already happening. The address translation map tests a host against HOST_UNSPECIFIED and a port against PORT_UNSPECIFIED to choose between a rule's value and the internal address's value, and the farm configuration parser tests Port against PORT_UNSPECIFIED. Each such place has to know the special values and get the comparison the right way round. The rule belongs with the type that defines what unspecified means.

I start with two properties, IsHostSpecified and IsPortSpecified, and let Address, ToString and GetHashCode use them, so the test against the special values is written once. I also give the two fields explicit initial values. They have none today, so they hold the language defaults, null and 0. Writing those down changes no value, but the new matching depends on them, and that should not rest on a missing initializer. They stay static readonly fields, so code that refers to them is unaffected.

Covers is the central question. Each part that the pattern specifies must be the same in the other address, and an open part accepts anything. With the pair above, the port-only address covers "srv" on 443, because its host is open and the ports agree. The reverse is false: "srv" on 443 does not cover an address with no host, since a specific host cannot speak for every host. This asymmetry is the reason I don't loosen Equals. Equality has to be symmetric and agree with the hash code, and a port-only address that equalled every host on that port would break both.

Host comparison must follow the same rule in both places. Equals compares names without regard to case through EqualsIgnoreCase, so I move that branch, including the null case, into a private hasSameHost used by Equals and Covers. Equals keeps its result for every pair, and a pattern for "srv" covers "SRV" just as the two names compare equal today.

Covers rejects a null argument explicitly. Without that, a completely open address would return true for null, because neither part would be looked at, while any other pattern would fail on the dereference. One clear ArgumentNullException is better than an answer that depends on the pattern.

FillUnspecifiedFrom is the other half of using a wildcard. It builds an address from the specified parts of this one and takes the rest from the argument. An address with host "gw" and no port, filled from "srv" on 1494, gives "gw" on 1494. The same address filled from one that has no port either stays without a port, which is right, since nothing supplied one. It goes through the existing constructor, so the checks in setHostAndPort still apply.

When several patterns cover one address, something has to decide between them. FindClosestPattern ranks a specified host above a specified port: both gives 3, host alone 2, port alone 1, neither 0. Given "*:443", "srv" and "*", the address "SRV" on 443 is covered by all three, and "srv" wins. I put the host first because a host names a particular machine, whereas a port alone spans all of them. Two patterns with the same rank that cover the same address must specify the same parts with the same values, so they are equal, and keeping the first is harmless. If none covers the address, the result is null.

Reading text is the delicate part. The present parser passes the host it obtained straight to a constructor, so "*:443" probably becomes a host literally named "*" or is refused, depending on the hostname rules it relies on. Either way it is not a defined route to an open host. I could convert the asterisk there, but then callers that parse ordinary addresses could receive a null Host where they never had one, and code that hands Host on as a string may not expect that. I leave that method as it is and add ParsePatternFromString for code that wants patterns.

The pattern reader handles "*" and text beginning "*:" itself and gives everything else to ParseFromString, so ordinary hosts follow one set of rules. "*:443" becomes an open host with port 443, whose Address is "*:443" again, and "*" becomes an address with both parts open, whose Address is "*". A port after the asterisk must be plain digits, so "*:+80" and "*: 80" give null. "*:70000" also gives null, because the constructor would throw for it and this reader reports bad text by returning null.

"*:0" needs a decision. Port 0 is the same value as PORT_UNSPECIFIED, so accepting it would turn a pattern that appears to name one port into one that covers every port. I refuse it. Telling an explicit zero apart from an open port throughout the type would mean changing what Port holds, which existing comparisons depend on, and matching does not need it.

The printed forms must not move, because Address goes into strings handed to other components. In both Address and ToString only the condition is expressed differently: an open host still prints as "*" in one and "<*>" in the other, and an open port still prints as nothing in one and "(*)" in the other. The asterisk used by Address becomes a private constant shared with the pattern reader, so the written and the read form cannot drift apart. The translation map and the farm parser keep working as they are. Moving them over is a separate step, and whether the map's order of preference matches the ranking here still has to be checked first.

Tests should pin Covers for all four shapes of pattern against a full address, the reversed case of a specific host against an open one, and names that differ only in case. They should also pin the choice among overlapping patterns in more than one input order, and filling with one, both and no open parts. For the reader, "*", "*:443", "*:0", "*:65535", "*:65536" and "*:" mark the boundaries, with the first two checked back through Address. A few assertions on Equals, GetHashCode, Address and ToString with open parts would show that the existing results hold.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Obrotro.DeliveryServices.CoreUtilities;
 using com.obrotro.wing.util;
 
@@ -6,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents the address of a service, i.e. a host and a port.
+	/// Either part may be unspecified, and the address can then be used as a pattern for other addresses.
 	/// </summary>
 	public sealed class ServiceAddress : ServiceLocation
 	{
@@ -14,13 +17,16 @@
 		/// This indicates that a port may be used to route packets arriving on that port to exactly one destination
 		/// (as opposed to for example multiple destination servers in a farm).
 		/// </summary>
-		public static readonly String HOST_UNSPECIFIED;
+		public static readonly String HOST_UNSPECIFIED = null;
 
 		/// <summary>
 		/// The constant value for the Port field when the ServiceAddress is not port-specific.
 		/// This indicates that any port may be used to route packets arriving on one of the interfaces servicing specified host.
 		/// </summary>
-		public static readonly int PORT_UNSPECIFIED;
+		public static readonly int PORT_UNSPECIFIED = 0;
+
+		// How an unspecified host is written in the Address form and in patterns.
+		private const string ANY_HOST = "*";
 
         /// <summary>
         /// Returns null when the text does not parse. Without a port, the port-unspecified form is
@@ -38,6 +44,33 @@
         }
 
         /// <summary>
+        /// Parses an address pattern, in which an asterisk in place of the host stands for any host,
+        /// as in "*:443" or "*". Any other text is treated as ParseFromString treats it.
+        /// Returns null when the text does not parse.
+        /// </summary>
+        public static ServiceAddress ParsePatternFromString(string pattern)
+        {
+            if (pattern == ANY_HOST)
+            {
+                return new ServiceAddress(HOST_UNSPECIFIED, PORT_UNSPECIFIED);
+            }
+            string anyHostPrefix = ANY_HOST + ":";
+            if (pattern == null || !pattern.StartsWith(anyHostPrefix, StringComparison.Ordinal))
+            {
+                return ParseFromString(pattern);
+            }
+            // Only digits are accepted. Zero is refused, as it would widen the pattern to any port.
+            int port;
+            string portText = pattern.Substring(anyHostPrefix.Length);
+            if (Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port != PORT_UNSPECIFIED && port <= 65535)
+            {
+                return new ServiceAddress(port);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The host part of the address. This may be an IP address or a hostname.
         /// </summary>
         public string Host { get; private set; }
@@ -46,6 +79,22 @@
         /// The port part of the address.
         /// </summary>
         public int Port { get; private set; }
+
+        /// <summary>
+        /// True when this address names a host, false when the host is left open.
+        /// </summary>
+        public bool IsHostSpecified
+        {
+            get { return Host != HOST_UNSPECIFIED; }
+        }
+
+        /// <summary>
+        /// True when this address names a port, false when the port is left open.
+        /// </summary>
+        public bool IsPortSpecified
+        {
+            get { return Port != PORT_UNSPECIFIED; }
+        }
 
 		/// <summary>
 		/// Constructs an instance of the specified host and port.
@@ -130,6 +179,59 @@
 		}
 
 		/// <summary>
+		/// Tells whether this address, used as a pattern, applies to the given address. Each part
+		/// specified here must be the same there; an unspecified part applies to anything.
+		/// </summary>
+		/// <param name="other">the address to test.</param>
+		/// <returns><c>true</c> if this address applies to the other one.</returns>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		public bool Covers(ServiceAddress other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return (!IsHostSpecified || hasSameHost(other)) && (!IsPortSpecified || Port == other.Port);
+		}
+
+		/// <summary>
+		/// Gives this address with each unspecified part taken from the given address.
+		/// A part that is unspecified in both stays unspecified.
+		/// </summary>
+		/// <param name="other">the address that supplies the missing parts.</param>
+		/// <returns>the completed address.</returns>
+		public ServiceAddress FillUnspecifiedFrom(ServiceAddress other)
+		{
+			return new ServiceAddress(IsHostSpecified ? Host : other.Host, IsPortSpecified ? Port : other.Port);
+		}
+
+		/// <summary>
+		/// Finds the most specific of the patterns that cover the given address.
+		/// A pattern naming the host is preferred to one naming only the port.
+		/// </summary>
+		/// <param name="patterns">the patterns to choose from, in any order.</param>
+		/// <param name="address">the address to be covered.</param>
+		/// <returns>the closest pattern, or null if none covers the address.</returns>
+		public static ServiceAddress FindClosestPattern(IEnumerable<ServiceAddress> patterns, ServiceAddress address)
+		{
+			ServiceAddress closest = null;
+			foreach (ServiceAddress pattern in patterns)
+			{
+				if (pattern.Covers(address) && (closest == null || pattern.getSpecificity() > closest.getSpecificity()))
+				{
+					closest = pattern;
+				}
+			}
+			return closest;
+		}
+
+		// Ranks host and port above host only, then port only, then neither.
+		private int getSpecificity()
+		{
+			return (IsHostSpecified ? 2 : 0) + (IsPortSpecified ? 1 : 0);
+		}
+
+		/// <summary>
 		/// Converts this ServiceAddress into a string suitable for passing to the core API via JavaScript.
 		/// </summary>
 		/// <returns>the address as a string.</returns>
@@ -139,9 +241,9 @@
 			{
                 // For example, host null with port 443 gives "*:443", and host "srv" with no port
                 // gives "srv".
-                string hostPart = Host == HOST_UNSPECIFIED ? "*" : Host;
-
-                string portPart = (Port == PORT_UNSPECIFIED) ? "" : ":" + Port;
+                string hostPart = IsHostSpecified ? Host : ANY_HOST;
+
+                string portPart = IsPortSpecified ? ":" + Port : "";
 
                 return hostPart + portPart;
 			}
@@ -165,8 +267,8 @@
 		{
             // For example, host null with port 0 reads "<*>(*)", distinct from the Address form so
             // that the readable output is not mistaken for a real address.
-            string hostPart = Host == HOST_UNSPECIFIED ? "<*>" : Host;
-            string portPart = (Port == PORT_UNSPECIFIED) ? "(*)" : "(" + Port + ")";
+            string hostPart = IsHostSpecified ? Host : "<*>";
+            string portPart = IsPortSpecified ? "(" + Port + ")" : "(*)";
 
             return hostPart + portPart;
 		}
@@ -183,17 +285,18 @@
 			{
 				return false;
 			}
-			bool hostEqual;
+			return hasSameHost(other) && this.Port == other.Port;
+		}
+
+		// An unspecified host is the same only as another unspecified host.
+		private bool hasSameHost(ServiceAddress other)
+		{
 			if (Host == null)
 			{
-				hostEqual = other.Host == null;
-			}
-			else
-			{
-				// Host names are compared without regard to case, so "Srv" equals "srv".
-				hostEqual = Host.EqualsIgnoreCase(other.Host);
-			}
-			return hostEqual && this.Port == other.Port;
+				return other.Host == null;
+			}
+			// Host names are compared without regard to case, so "Srv" equals "srv".
+			return Host.EqualsIgnoreCase(other.Host);
 		}
 
 		/// <summary>
@@ -203,7 +306,7 @@
 		public override int GetHashCode()
 		{
 		    // Host names are hashed without regard to case, matching Equals.
-		    int hostHash = Host != HOST_UNSPECIFIED ? StringComparer.OrdinalIgnoreCase.GetHashCode(Host) : 0;
+		    int hostHash = IsHostSpecified ? StringComparer.OrdinalIgnoreCase.GetHashCode(Host) : 0;
 		    return Port ^ hostHash;
 		}
 	}
